When a test built on the shared test workspace fails, the assertion message says only what differed. It does not say what the workspace did to get there. Which versions were published, which patch history each publish was given, what the channel points at, and which source files existed are all gone. Cleanup failures are swallowed without any trace, so leaked temp folders go unnoticed.

The workspace should keep an ordered record of its own activity. It should also be able to produce a readable summary for assertion messages. That summary must never include file contents, because the generated server.ini carries the join password.

The workspace drives every publishing and coordinator test. It writes a fake server source, calls SourceSnapshotBuilder.CaptureAsync and ReleaseBuilder.BuildAsync, appends the manifest to Releases, and rewrites channel/latest.json and channel/connection.json. All of these steps are silent. The only state left behind is the Releases list and the Sequence number. Neither shows the inputs the builder was given, and neither shows anything when a step throws part way through.

The most opaque input is the patch history. PublishAsync computes `since` by filtering Releases down to the patch releases that share the previous release's bootstrap. It then passes `since.Length` and `since.Sum(m => m.Patch!.ChangedBytes)` straight into BuildAsync. Whether the builder decides to patch or to rebootstrap probably depends on those two numbers. Today they are never visible, so a test whose third release suddenly comes out as a full release gives no hint of why. I want both numbers recorded before the call, along with the version string and the previous PackVersion. To make sure the recorded value is the one the builder actually receives, I hoist the sum into a local and pass that local on.

After the build I record a one-line summary of the manifest. If Patch is null it gives the version and its bootstrap's PackVersion. Otherwise it gives the patch path and ChangedBytes. Describe reuses this formatting for each release, so it goes into a small private static helper. I keep to the members the file already reads (PackVersion, Bootstrap.PackVersion, Patch.Path, Patch.ChangedBytes). That way I add no assumptions about other manifest fields. I also record a line before the capture starts, tagged with the publish number. If CaptureAsync throws during a publish, the log then shows that a capture was attempted and at which step. I add a line for the connection.json write as well.

WriteChannelAsync is the other half of the channel story. Tests call it directly with explicit sequences, for example sequence 4, to fake a rollback or a stale channel. I compute the manifest hash into a local before building the ChannelDocument. Then I record the target PackVersion, the sequence and the hash. The ordering constraint in the existing comment still holds: the hash is still read after BuildAsync has written the manifest, and Sequence is still assigned first. Nothing in the document changes.

For source edits I log inside Write, since both WriteSource and the tests' direct calls go through it. I deliberately log only the relative path and the length of the text, never the text itself. server.ini contains `Password=join-secret-4711`, and the game-start tests assert elsewhere that the join password does not leak into a log. Keeping contents out of this record means nobody can later paste Describe output into such a log by mistake. WriteSource also gets one summary line with the Mods line and the lua length. The Mods line matters because tests pass a mismatching modsLine to provoke a validation error, and it holds no secret.

The record is an ordered list of strings exposed next to Releases and Sequence. I considered writing to the console or to Trace as things happen. The test runner probably does not surface either one per test, though, and interleaved output from parallel tests would be unreadable. A per-instance list matches how each test owns its own workspace instance through its own GUID folder. A Describe method turns the list, plus the current state, into a multi-line string that a test can hand to an assertion as its message.

Describe prints the root folder, the channel sequence and the release count. It then prints one summary line per release, and the source files with their sizes in bytes, sorted ordinally with forward slashes so the output is stable across platforms. Last comes the log. The file listing is guarded by Directory.Exists. After Dispose, or in a test that deletes the source, Describe should still work and must not throw a second, confusing exception on top of the real failure.

Take the default first publish as an example. Today nothing is recorded. With the change the log reads "capture source for publish #1", then "publish 2026.01.01-1: previous none, 0 patch release(s) on its bootstrap, 0 changed bytes". That is followed by a "built …" line, "channel latest.json -> 2026.01.01-1 at sequence 1, manifest sha256 …" and "wrote channel/connection.json". Before all of these come the seven write lines from WriteSource, such as "write mods/ModA/media/lua/a.lua (11 chars)" for `print('v1')`.

Now take a second publish after `WriteSource(lua: "print('v2')")` and deleting the agent jar. `previous` is 2026.01.01-1, and the first release's bootstrap is probably itself, so it is filtered out as a non-patch. The line therefore reads "previous 2026.01.01-1, 0 patch release(s) on its bootstrap, 0 changed bytes". The builder receives exactly the same arguments as today, 0 and 0. The built line would then name the patch path, which the publishing test separately checks exists in the repository.

Dispose currently catches IOException and discards it. I keep the swallow, because a cleanup failure must still not fail a finished test. I do add the message to the log and write it through Trace.WriteLine. The log itself is of little use once the instance is gone, but a trace listener or debugger output shows when temp folders are left behind. This needs System.Diagnostics, and Describe needs System.Text for StringBuilder, so both imports come in. The header comment gets a sentence about the new record and about keeping contents out of it.

Nothing a caller does today changes. PublishAsync returns the same manifest and writes the same channel files with the same sequences. WriteChannelAsync writes an identical document. Write and WriteSource produce the same files. Releases, Sequence, Paths and the constants are untouched. Because everything else is only appended to the log, the one place with any new risk is the Summarise helper, which dereferences Patch only after a null check.

A test worth adding would publish twice and assert three things. First, the log contains the "publish 2026.01.01-2: previous 2026.01.01-1" line. Second, Describe lists the `mods/ModA/media/lua/a.lua` path. Third, Describe never contains TestWorkspace.JoinPassword. That last check pins down the rule that file contents stay out of the diagnostics.

@@ -4,8 +4,12 @@
  * every manifest published through PublishAsync, in order, and its count drives both version
  * numbers and the patch history handed to the builder. Sequence holds the last channel sequence
  * written. Tests edit the source through WriteSource and Write between publishes, so each publish
- * captures the current files.
+ * captures the current files. Log records every write, publish and channel update in order, and
+ * Describe turns it and the current state into text for assertion messages. Neither ever holds
+ * file contents, because server.ini carries the join password.
  */
+using System.Diagnostics;
+using System.Text;
 using Launcher.Core.Contracts;
 using Launcher.Core.IO;
 using Launcher.Core.Publishing;
@@ -40,6 +44,8 @@
     public LauncherPaths Paths => new() { Root = Path.Combine(Root, "launcher") };
     public List<PackManifest> Releases { get; } = [];
     public long Sequence { get; private set; }
+    /// <summary>Ordered, content-free record of what this workspace has done.</summary>
+    public List<string> Log { get; } = [];
 
     public PublisherSettings Publisher => new()
     {
@@ -65,6 +71,7 @@
         Write("mods/ModA/mod.info", "name=Mod A\nid=ModA\n");
         Write("mods/ModA/media/lua/a.lua", lua);
         Write("projectzomboid.jar", "game jar bytes");
+        Log.Add($"source reset: Mods={modsLine}, lua {lua.Length} chars");
     }
 
     public void Write(string relative, string text)
@@ -72,11 +79,14 @@
         var path = Path.Combine(Source, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
+        // Only the length is recorded; the text may be the server password.
+        Log.Add($"write {relative.Replace('\\', '/')} ({text.Length} chars)");
     }
 
     /// <summary>Captures the source, builds the next release and points the channel at it.</summary>
     public async Task<PackManifest> PublishAsync(long? sequence = null)
     {
+        Log.Add($"capture source for publish #{Releases.Count + 1}");
         var snapshot = await SourceSnapshotBuilder.CaptureAsync(Publisher);
         var previous = Releases.LastOrDefault();
         // Versions count up within one fixed day: the first publish is -1, the second -2.
@@ -85,11 +95,15 @@
         // previous release's bootstrap; with no previous release it is empty. Their count and
         // summed ChangedBytes are handed to the builder.
         var since = Releases.Where(m => previous is not null && m.Bootstrap.PackVersion == previous.Bootstrap.PackVersion && m.PackVersion != m.Bootstrap.PackVersion).ToArray();
-        var result = await ReleaseBuilder.BuildAsync(snapshot, version, "42.20.2", Repository, previous, since.Length, since.Sum(m => m.Patch!.ChangedBytes));
+        var sinceBytes = since.Sum(m => m.Patch!.ChangedBytes);
+        Log.Add($"publish {version}: previous {previous?.PackVersion ?? "none"}, {since.Length} patch release(s) on its bootstrap, {sinceBytes} changed bytes");
+        var result = await ReleaseBuilder.BuildAsync(snapshot, version, "42.20.2", Repository, previous, since.Length, sinceBytes);
         Releases.Add(result.Manifest);
+        Log.Add($"built {Summarise(result.Manifest)}");
         // Without an explicit sequence the channel sequence rises by one per publish.
         await WriteChannelAsync(result.Manifest, sequence ?? Sequence + 1);
         await JsonFiles.WriteAtomicAsync(Path.Combine(Repository, "channel", "connection.json"), snapshot.Connection);
+        Log.Add("wrote channel/connection.json");
         return result.Manifest;
     }
 
@@ -98,13 +112,15 @@
         Sequence = sequence;
         // The manifest file is hashed, so this has to run after BuildAsync has written it.
         var manifestPath = $"releases/{manifest.PackVersion}/manifest.json";
+        var manifestSha256 = await Hashing.Sha256FileAsync(Path.Combine(Repository, manifestPath));
+        Log.Add($"channel latest.json -> {manifest.PackVersion} at sequence {sequence}, manifest sha256 {manifestSha256}");
         await JsonFiles.WriteAtomicAsync(Path.Combine(Repository, "channel", "latest.json"), new ChannelDocument
         {
             SchemaVersion = 1,
             Sequence = sequence,
             PackVersion = manifest.PackVersion,
             ManifestPath = manifestPath,
-            ManifestSha256 = await Hashing.Sha256FileAsync(Path.Combine(Repository, manifestPath)),
+            ManifestSha256 = manifestSha256,
             MinimumLauncherBuild = 1,
             PublishedAtUtc = DateTimeOffset.UtcNow
         });
@@ -112,9 +128,49 @@
 
     public string ProfileFile(string relative) => Path.Combine(Paths.Profile, relative);
 
+    /// <summary>
+    /// Summarises the workspace for assertion messages: the root, the channel sequence, every
+    /// published release, the source files with their sizes and the log. No file contents.
+    /// </summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"Workspace {Root}");
+        text.AppendLine($"Channel sequence {Sequence}, {Releases.Count} release(s)");
+        foreach (var release in Releases)
+        {
+            text.AppendLine($"  {Summarise(release)}");
+        }
+        // The source may be gone after Dispose; describing must not throw on top of a failure.
+        if (Directory.Exists(Source))
+        {
+            text.AppendLine("Source files:");
+            foreach (var file in Directory.EnumerateFiles(Source, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal))
+            {
+                text.AppendLine($"  {Path.GetRelativePath(Source, file).Replace('\\', '/')} ({new FileInfo(file).Length} bytes)");
+            }
+        }
+        text.AppendLine("Log:");
+        foreach (var entry in Log)
+        {
+            text.AppendLine($"  {entry}");
+        }
+        return text.ToString();
+    }
+
+    private static string Summarise(PackManifest manifest) => manifest.Patch is null
+        ? $"{manifest.PackVersion} (no patch, bootstrap {manifest.Bootstrap.PackVersion})"
+        : $"{manifest.PackVersion} (patch {manifest.Patch.Path}, {manifest.Patch.ChangedBytes} changed bytes, bootstrap {manifest.Bootstrap.PackVersion})";
+
     public void Dispose()
     {
-        // An IOException during cleanup is ignored so it cannot fail a finished test.
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        // An IOException during cleanup is ignored so it cannot fail a finished test, but it is
+        // recorded and traced so a leaked temp folder does not go unnoticed.
+        try { Directory.Delete(Root, true); }
+        catch (IOException ex)
+        {
+            Log.Add($"cleanup of {Root} failed: {ex.Message}");
+            Trace.WriteLine($"TestWorkspace cleanup of {Root} failed: {ex.Message}");
+        }
     }
 }
